Long vCard lines are usually folded: the rest of the value goes on following lines that start with a space or a tab. The import ignores those following lines, so a long note, address or organisation is cut at the first fold without any warning, and a folded id is stored incomplete. In groups, a cut member reference may no longer match its contact. Folded properties in contacts and groups should be read with their complete value. Ids that were cut until now will therefore come out in full. Unfolded cards must import as they do today.

Both parsing loops walk the block one physical line at a time. In the contact loop each line has to contain a colon before it is split into key and value, and the comment there says outright that folded continuation lines are skipped. The vCard format allows a writer to break a long property over several physical lines, each later one starting with a space or a tab. The loops treat every physical line as a complete property, and that is the whole cause.

Take a note written as "NOTE:Bring the signed contr" followed by " act to the office". Under the present loop the first line is split into NOTE and "Bring the signed contr", and the second has no colon, so it is dropped. With folding undone first, the loop sees the single line "NOTE:Bring the signed contract to the office", and the value after the colon is complete. Nothing in the present loop signals that the text was cut, which makes this worse than a card that fails.

A continuation that happens to contain a colon fares no better. If the second line is " 10:30 in room 4", the loop splits it into the key " 10" and the value "30 in room 4". That key carries a leading space and matches no property, so the text is ignored all the same. Loosening the colon check would therefore not help: the continuation has to be attached to the line before it, before any splitting takes place.

Ids are the more damaging case. The header comment says contact ids and member ids are built with the same suffix so that a member id points at the saved contact id. The two values sit behind keys of different length, so a writer that folds at a fixed width breaks them at different positions. If a contact's uid is cut to "abcdef" while the member reference to it is cut to "abc", the two no longer agree. Joined, both read "abcdefghi". This is why the group loop needs the same treatment as the contact loop.

I want the joining in one helper that turns physical lines into logical ones, used by both foreach statements. The alternative is to unfold the entire file once, before it is cut into blocks. That would be a single call, but the blocks handed around would then hold rewritten text, and anything that quotes a block, such as a failure message, would differ from the file. Unfolding only at the point of iteration leaves the lines variable itself raw, so such text stays as it is. The price is that a group block gets joined twice, which is negligible at the size of a card.

The rule for joining needs care over whitespace. Only the first character of a continuation is the fold marker, and everything after it belongs to the value. Trimming the line would be wrong: a note folded as "NOTE:Call" and "  tomorrow", with two leading spaces, has to become "NOTE:Call tomorrow", not "NOTE:Calltomorrow". So I append from index 1 and leave the rest alone. A continuation that consists only of the marker appends nothing.

There are two malformed shapes to settle. An indented line at the very start of a block has nothing to continue, and neither does one that comes straight after an empty line. I don't want to strip the marker in those cases, because " NOTE:x" would suddenly turn into a recognised property. Tracking the pending line in a StringBuilder and joining only when its length is above zero covers both: the stray line is passed on with its leading space, and its key still matches nothing. Empty lines are not handed to the loops any more, but they contain no colon, so they were skipped already.

For a card with no folds, every non-empty line comes out of the helper unchanged and in the same order, so the loops do the same work on the same input. What a caller can notice is limited to folded cards: longer values, keys that were themselves broken by a fold now being recognised, and ids that are complete. If an earlier import has stored contacts under cut ids, a new run would probably create them under the full id; that follows from correcting the value, and I see no safe way to keep the cut form.

The helper uses StringBuilder because embedded photos can probably run to thousands of continuation lines, and repeated string concatenation would be quadratic there. That requires the System.Text import. The comment that lists folded continuation lines among the skipped ones becomes false, so it has to say what happens now, and the header should mention the joining too.

Tests should pass lists of lines and pin down a folded note with and without a colon in its second part, a fold marked by a tab, a value spread over three lines, and two leading spaces leaving one behind. A contact and a group whose uid and member reference are folded at different places should end up with matching ids. An indented line after an empty line should still be ignored, and an unfolded card should give the same contact as before.

@@ -4,13 +4,15 @@
  * end marker, and _ProcessContact maps the known keys of each block onto an InternalContact. If
  * the address-book key of a block names the address-book marker, the same block is parsed again as
  * a group with members. Contact ids and member ids get the same hyphen-and-user-id suffix, so a
- * member id points at the saved contact id. A failure in one block is tracked and logged, and the
- * following blocks are still processed.
+ * member id points at the saved contact id. Folded lines are joined before their key is read, in
+ * contacts and groups alike. A failure in one block is tracked and logged, and the following
+ * blocks are still processed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MelveVia.Grpc.Common.MessageRequests;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -86,10 +88,11 @@
                 AddressBook = addressBook
             };
 
-            foreach (var line in lines)
-            {
-                // Lines without a colon, such as folded continuation lines, are skipped. Keys that
-                // match no case are ignored.
+            // Only the loop works on joined lines. The block itself stays as it was read.
+            foreach (var line in _UnfoldLines(lines))
+            {
+                // Folded continuation lines are already part of the line they belong to. Lines
+                // without a colon are skipped, and keys that match no case are ignored.
                 if (line.Contains(OracleCommunicationsConstants.Colon))
                 {
                     var keyValue = line.Split(new[] { ':' }, 2);
@@ -266,7 +269,9 @@
             // Using a set means a member listed twice in a block is saved only once.
             var members = new HashSet<string>();
 
-            foreach (var line in lines)
+            // Member references and contact ids can be folded at different positions, so both are
+            // read from joined lines to keep them equal.
+            foreach (var line in _UnfoldLines(lines))
             {
                 if (line.Contains(OracleCommunicationsConstants.Colon))
                 {
@@ -326,6 +331,44 @@
         }
 
         //Helper methods
+
+        /// <summary>
+        /// Joins folded lines, so that each returned line holds one complete property. Empty lines
+        /// are left out.
+        /// </summary>
+        private IEnumerable<string> _UnfoldLines(IEnumerable<string> lines)
+        {
+            var current = new StringBuilder();
+            foreach (var line in lines)
+            {
+                // An indented line with nothing before it to continue is passed on unchanged.
+                if (current.Length > 0 && _IsContinuation(line))
+                {
+                    // Only the first character marks the fold. Any further whitespace belongs to
+                    // the value. For example, "NOTE:Call" and "  back" become "NOTE:Call back".
+                    current.Append(line, 1, line.Length - 1);
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+
+                current.Append(line);
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        private bool _IsContinuation(string line)
+        {
+            return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+        }
 
         private int _ConvertAddressBookType(string value)
         {
